Every extraction run pulls document categories, document files, file versions and the links between invoices and document files, with no way to decline them. Someone who only wants to rehearse or check contacts, matters and billing has to take the documents along too. Let an operator leave all document-related records out of a run by setting the environment variable MIGRATION_SKIP_DOCUMENTS to true. Without that setting, or with any value that is not a recognisable true, a run must extract everything it does today, in the same order.

GetCustomMigrationEnginePhases hands the base engine one phase, and its list of InvokeAgent entries is fixed. DocumentCategoryAgent, DocumentFileAgent and DocumentFileVersionAgent sit in that list unconditionally, and so does InvoiceDocumentFileAgent a little further down. Nothing here consults any setting, so whoever starts a run gets documents whether they want them or not. Document content is probably the bulkiest part of a source like this, which makes it the most useful part to be able to leave out of a rehearsal.

The options type would be the natural home for such a switch, but it is defined elsewhere, and I would have to settle its shape and how it gets filled before this class could read it. An environment variable works from this class alone, needs no new contract with the base engine, and can be set for a single run. If the options type gains an equivalent later, only the small method that reads the variable has to change.

I treat four agents as document-related. The three Document agents are obvious. InvoiceDocumentFileAgent belongs with them because, going by its name, it extracts the relation between an invoice and a document file; keeping it while dropping the files would probably leave references to records that were never extracted. InvoiceAgent and the related contact and matter agents stay in unconditionally, since their names do not point at document records. It still has to be checked whether any other agent refers to document categories or files.

For the list itself I spread a conditional array into the existing collection expression at the two positions where those agents already stand. That keeps the sequence of entries exactly as it is when documents are wanted. The alternative of a separate document phase would be tidier to switch off, but it would move agents out of the single phase and might change how the base engine schedules them, which nobody is asking for. Building the full list and filtering it afterwards would call InvokeAgent for agents that are not going to run; with the conditional form those calls are never made.

The value goes through bool.TryParse, which ignores case and surrounding white space. With the variable unset, TryParse gets null and returns false, so documents are extracted and the phase holds all thirty-one entries, as now. With the variable set to "True", the present code still produces thirty-one entries because it never looks; the new code produces twenty-seven, going from ContactNoteAgent straight to ExpenseActivityAgent and from InvoiceAgent straight to InvoiceRelatedContactAgent.

Values such as "false", "1" or "yes" all keep the documents. For "1" and "yes" that may surprise someone, but it is the safer direction: a mistyped setting costs time, whereas silently dropping documents from a real migration costs data. I state this in the comment on the method. I also read the variable once per call and hold the result in a local, so the two document groups cannot disagree with each other within one list.

The file's opening comment needs a sentence saying that the document-related agents are optional, and the comment above the list should tell the next person where a new document agent belongs. A test should pin down that an unset variable and "false" both give the complete list in today's order, that "true" in any casing removes exactly the four agents, and that an unrecognised value removes none. Since the variable is process-wide, such tests have to restore it afterwards and should not run in parallel with each other.

@@ -2,10 +2,11 @@
  * Sets up the extraction engine for the Aderant Expert source by extending the shared migration
  * engine base. Its only customization is one phase that groups thirty-one agent invocations, one
  * for each kind of extracted record, such as contacts, matters, invoices, documents and activity
- * tags.
+ * tags. The four document-related invocations can be left out through an environment variable.
  */
 namespace UniversalMigrator.Extract.AderantExpert;
 
+using System;
 using System.Collections.Generic;
 using UniversalMigrator.Engine;
 using UniversalMigrator.Extract.AderantExpert.Agents;
@@ -16,12 +17,31 @@
 internal class MigrationEngine : MigrationEngineBase<MigrationEngineOptions, Localizer>
 {
     /// <summary>
+    /// Environment variable that leaves document-related records out of the run when it is "true".
+    /// </summary>
+    private const string SkipDocumentsVariable = "MIGRATION_SKIP_DOCUMENTS";
+
+    /// <summary>
+    /// Tells whether document-related records belong in the run. Unset and unrecognized values keep
+    /// them, so a mistyped setting never leads to an incomplete extraction.
+    /// </summary>
+    private static bool ShouldExtractDocuments()
+    {
+        var value = Environment.GetEnvironmentVariable(SkipDocumentsVariable);
+        return !(bool.TryParse(value, out var skip) && skip);
+    }
+
+    /// <summary>
     /// Gives the base engine the phases that are specific to this source.
     /// </summary>
     protected override IEnumerable<IMigrationEnginePhase> GetCustomMigrationEnginePhases()
     {
+        // Read once, so that both document groups below follow the same decision.
+        var extractDocuments = ShouldExtractDocuments();
+
         // All agents share a single phase, so supporting another record type means adding one
-        // InvokeAgent entry to this list.
+        // InvokeAgent entry to this list. Agents that extract documents, or links to them, go into
+        // a conditional group.
         return CreatePhases([CreatePhase(
         [
             InvokeAgent<ActivityTagActivityAgent>(),
@@ -35,13 +55,20 @@
             InvokeAgent<ContactPhoneAddressAgent>(),
             InvokeAgent<ContactPostalAddressAgent>(),
             InvokeAgent<ContactNoteAgent>(),
-            InvokeAgent<DocumentCategoryAgent>(),
-            InvokeAgent<DocumentFileAgent>(),
-            InvokeAgent<DocumentFileVersionAgent>(),
+            .. extractDocuments
+                ? new[]
+                {
+                    InvokeAgent<DocumentCategoryAgent>(),
+                    InvokeAgent<DocumentFileAgent>(),
+                    InvokeAgent<DocumentFileVersionAgent>(),
+                }
+                : [],
             InvokeAgent<ExpenseActivityAgent>(),
             InvokeAgent<ExpenseActivityTemplateAgent>(),
             InvokeAgent<InvoiceAgent>(),
-            InvokeAgent<InvoiceDocumentFileAgent>(),
+            .. extractDocuments
+                ? new[] { InvokeAgent<InvoiceDocumentFileAgent>() }
+                : [],
             InvokeAgent<InvoiceRelatedContactAgent>(),
             InvokeAgent<InvoiceRelatedMatterAgent>(),
             InvokeAgent<MatterAgent>(),
